The bubble tests cover a break at the top of the rise much more closely than a break caused by a tap. After a tap they only check that the bubble is breaking. They never follow it until it comes back. They never check that a second touch on a breaking bubble stays silent, or that every registered handler hears one tap. The exclude/stop test samples only the final frame, so a bubble that shows up briefly and then hides would pass. The tapped bubble's life cycle needs coverage, and these checks should hold on every frame.

Today the file has three facts. The first drives the emitter for 1450 frames and checks a lot on every frame. It checks that one more bubble comes out every 30 frames. It checks that a bubble goes from Move to Brokening only at a height between 4 and 4.011, and that Brokening lasts exactly 30 frames. It checks that a bubble coming back from Broken to Move starts small, at the bottom, and inside its own quadrant. The second fact uses the Tap helper to break bubbles by touch and checks which taps reach the handler and play the pop. The third fact covers excluded types and StopEmit.

The weak spot is the tapped bubble. Tap ends with one assertion: the state is Brokening. Nothing shows that a tapped bubble finishes breaking in the same 30 frames as a natural break. Nothing shows that it then becomes Broken or that it ever rises again. The careful restart checks on y, scale and quadrant exist only inline in the first fact, so they apply only to bubbles that broke at the top. A bug that stranded tapped bubbles, or brought them back at the wrong place, would pass every test here.

The handler side has two gaps. The second fact registers one handler, so "the handlers" in its name is tested with a single listener. It also never touches a bubble again while it is breaking. A touch that lands on a Brokening bubble and reports its type a second time would double-count.

The third fact has a different weakness: it samples only at the end. It runs Host.Frames(400) and then checks that eleven bubbles are active and that all[1] is not. If all[1] came out for a few frames and was then hidden, the test would still pass. The StopEmit block at the end works the same way. Host.Frames(400) runs first, and only then does it check that every bubble is inactive and Broken. A bubble that popped out again after the stop and was hidden later would go unnoticed.

First I move the restart checks out of the first fact into a static helper, AssertStartsAtBottom(Bubble b). It reads b.transform.localPosition and b.quarant and makes the same assertions the loop makes now. The y must be at most 0.011, the x scale at most 0.03, the horizontal radius under 0.72, and the quadrant signs must hold with 0.02 of slack. In the first fact, p is the same localPosition read after the frame, so calling the helper there checks exactly the same thing. The restarts counter stays inline, because it depends on the y recorded before the frame. No check gets looser. The quadrant comment moves with the assertion it explains.

Second, I add a small Until(Func<bool> done, int max) helper. It runs Host.Frame() until done() holds or max frames have passed, and it returns the number of frames it ran. It returns 0 if the condition already holds. I could reuse the long for-condition in Tap instead, but that loop also tracks a screen point and a raycast. Forcing both jobs into one shape would make Tap harder to read. Until keeps the new waits to one line each, and it uses Func, which the System import already covers.

Third, Tap itself gets a little sharper. After it asserts Brokening, it also asserts that the Ball child is hidden and the Effect_QiPao_posui child is shown. The first fact already requires exactly this for any active bubble that is not in Move, so these checks agree with it. They tie the visual switch to a break caused by a tap and not only to the timed one. Tap's summary comment changes to say so.

Fourth comes a new fact for the tapped bubble's life cycle. It starts the emitter, taps all[4], and then measures how long the bubble stays Brokening with Until. The limit is 60 so that a stuck bubble cannot hang the test. The break at the top lasts exactly 30 frames. After a tap I cannot say whether the press frame or the release frame started the break, so the count after the release must fall between 1 and 30. Next the state must be Broken, because the first fact's restart condition implies Brokening leads to Broken and Broken leads to Move. Then the test waits up to 3000 frames for Move and calls AssertStartsAtBottom. The 3000 matches Tap's own wait limit. As an example, if the bubble breaks on the press frame, it has spent two Brokening frames by the time Tap returns, so Until returns 29. If it breaks on the release frame, Until returns 30. Both pass, and 31 fails. Today the same bubble would pass with any Brokening length at all.

Fifth, a second new fact registers two handlers, got.Add and other.Add. Like the existing fact, it taps all[2], which reports 3, and expects both lists to hold exactly 3. Then it presses again at all[2]'s current screen point while the bubble is still breaking, releases, and expects both lists to still hold just 3. I use WorldToScreenPoint on the bubble's position, as the Tap loop does, and SetTouches with a Vector3, as Tap passes p today.

Sixth, in the third fact I replace the 400-frame run after the clear and restart with a frame loop. The loop asserts that all[1] is inactive after every frame. The final checks of eleven active bubbles and all[1] inactive stay as they are, so the fact only gets stricter. With a bubble that appears at frame 200 and hides at frame 210, the current lines pass, because they look only at frame 400. The new lines fail at frame 200.

Seventh, the last StopEmit block gets the same treatment. Before the 400 frames I record Active(all), and after each frame I assert the active count has not gone up. A stopped emitter must not send any bubble out again, so the count can only stay level or fall. The closing Assert.All over inactive and Broken stays unchanged. Suppose the stop comes after 60 frames with three bubbles active. The count may go 3, 3, 2, 0 and so on, but any step to 4 fails at once. Today that step would be missed unless it happened on the last frame.

I keep the second fact's name and every existing assertion. The header comment changes to describe the tapped bubble's cycle and the per-frame checks. Nothing outside the test class changes. All calls stay within what the file already uses: Host.Frame, Host.SetTouches, Camera.main, Transform.Find, the emitter's AddClickEvent, and xUnit's Assert.InRange, Equal, True and False. One edge remains: if the tapped bubble only returns to Move on exactly its 3000th waiting frame, Until returns 3000 and the check fails. That is the same hard limit Tap already has, and a real return should come far sooner.

@@ -2,6 +2,8 @@
  * Drives the main scene's bubble emitter frame by frame through Host and checks its Bubble
  * children by state (Move, Brokening, Broken), position, scale, visibility and the pop sound.
  * Tests index the bubbles as they are collected under the emitter, inactive ones included.
+ * A tapped bubble is followed through breaking until it rises again from the bottom, and the
+ * exclude and stop checks hold on every frame, not only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,30 @@
         return UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip.name == "bubble_broken");
     }
 
-    /// <summary>Taps b's screen point once b is the first bubble there and moving.</summary>
+    /// <summary>Runs frames until done() holds or max frames pass and returns how many ran.</summary>
+    private static int Until(Func<bool> done, int max)
+    {
+        int i = 0;
+        for (; i < max && !done(); i++)
+        {
+            Host.Frame();
+        }
+        return i;
+    }
+
+    /// <summary>Checks that b, just gone from Broken to Move, starts small at the bottom of its quadrant.</summary>
+    private static void AssertStartsAtBottom(Bubble b)
+    {
+        Vector3 p = b.transform.localPosition;
+        int q = b.quarant;
+        Assert.True(p.y <= 0.011f && b.transform.localScale.x <= 0.03f && new Vector2(p.x, p.z).magnitude < 0.72f);
+        // Quadrant 1 needs positive x and z, 2 negative x, 3 both negative and 4
+        // negative z, each with 0.02 of slack.
+        Assert.True((q == 1 || q == 4 ? p.x : -p.x) > -0.02f && (q < 3 ? p.z : -p.z) > -0.02f);
+    }
+
+    /// <summary>Taps b's screen point once b is the first bubble there and moving, and checks that
+    /// b then breaks with its ball hidden and its burst effect shown.</summary>
     private static void Tap(Bubble b)
     {
         Vector3 p = Vector3.zero;
@@ -49,6 +74,8 @@
         Host.SetTouches();
         Host.Frame();
         Assert.Equal(S.Brokening, b.state);
+        Assert.False(b.transform.Find("Ball").gameObject.activeSelf);
+        Assert.True(b.transform.Find("Effect_QiPao_posui").gameObject.activeSelf);
     }
 
     [Fact]
@@ -80,11 +107,7 @@
                 Assert.True(new Vector2(p.x, p.z).magnitude < 0.9f);
                 if (b.state == S.Move && was[i] == S.Broken)
                 {
-                    int q = b.quarant;
-                    Assert.True(p.y <= 0.011f && b.transform.localScale.x <= 0.03f && new Vector2(p.x, p.z).magnitude < 0.72f);
-                    // Quadrant 1 needs positive x and z, 2 negative x, 3 both negative and 4
-                    // negative z, each with 0.02 of slack.
-                    Assert.True((q == 1 || q == 4 ? p.x : -p.x) > -0.02f && (q < 3 ? p.z : -p.z) > -0.02f);
+                    AssertStartsAtBottom(b);
                     restarts += y[i] > 0 ? 1 : 0;
                 }
                 if (b.state == S.Brokening && was[i] == S.Move)
@@ -132,6 +155,43 @@
     }
 
     [Fact]
+    public void TappedBubbleBreaksInAtMostThirtyFramesThenComesBackSmallAtTheBottom()
+    {
+        Bubble[] all;
+        Emitter(out all).StartEmit();
+        Bubble b = all[4];
+        Tap(b);
+        // A break at the top lasts 30 frames; Tap has already run at least the release frame of
+        // the break, so 1 to 30 frames of breaking are left.
+        Assert.InRange(Until(() => b.state != S.Brokening, 60), 1, 30);
+        Assert.Equal(S.Broken, b.state);
+        Assert.True(Until(() => b.state == S.Move, 3000) < 3000);
+        AssertStartsAtBottom(b);
+    }
+
+    [Fact]
+    public void EveryHandlerHearsATapOnceAndATouchOnABreakingBubbleReportsNothingMore()
+    {
+        Bubble[] all;
+        BubbleEmitter e = Emitter(out all);
+        List<int> got = new List<int>();
+        List<int> other = new List<int>();
+        e.AddClickEvent(got.Add);
+        e.AddClickEvent(other.Add);
+        e.StartEmit();
+        Tap(all[2]);
+        Assert.Equal(new[] { 3 }, got);
+        Assert.Equal(new[] { 3 }, other);
+        // A touch on the same spot while the third bubble breaks must not report it again.
+        Host.SetTouches(Camera.main.WorldToScreenPoint(all[2].transform.position));
+        Host.Frame();
+        Host.SetTouches();
+        Host.Frame();
+        Assert.Equal(new[] { 3 }, got);
+        Assert.Equal(new[] { 3 }, other);
+    }
+
+    [Fact]
     public void ExcludedTypeStaysOutUntilClearedAndStartedAgainAndStopHidesAllForGood()
     {
         Bubble[] all;
@@ -142,7 +202,12 @@
         e.StartEmit();
         e.ClearExculdeType();
         e.StartEmit();
-        Host.Frames(400);
+        for (int f = 0; f < 400; f++)
+        {
+            Host.Frame();
+            // Index 1 must not come out even for a single frame.
+            Assert.False(all[1].gameObject.activeSelf);
+        }
         Assert.Equal(11, Active(all));
         Assert.False(all[1].gameObject.activeSelf);
         e.StopEmit();
@@ -153,7 +218,14 @@
         e.StartEmit();
         Host.Frames(60);
         e.StopEmit();
-        Host.Frames(400);
+        int left = Active(all);
+        for (int f = 0; f < 400; f++)
+        {
+            Host.Frame();
+            // Once stopped, no bubble comes out again, so the active count only stays or falls.
+            Assert.True(Active(all) <= left);
+            left = Active(all);
+        }
         Assert.All(all, b => Assert.True(!b.gameObject.activeSelf && b.state == S.Broken));
     }
 }
